A number question can limit how many decimal places an answer may have, but the check gives wrong results for some input. With two places allowed, 0.001 is refused while 0.00001 is accepted, and 12.5000 passes although it is written with four places. Very large whole numbers can be refused as if they had decimals. The limit should apply to the number as the user writes it, trailing zeros included, in the decimal notation of the current culture. Input over the limit should be refused like any other invalid entry, so that saved answers respect the configured precision.

The setter parses the typed text to a double, then turns that double back into an invariant string and splits it on the dot. If there are two pieces, the length of the second is taken as the number of decimal places; otherwise the count is zero. That only works while the double prints in plain notation and the user has typed no trailing zeros. Neither is guaranteed, because the string being measured is something the runtime makes, not what the user wrote.

Take DecimalPlaces set to 2 and a range of 0 to 100. The text "0.00001" parses to a double whose invariant form is "1E-05". There is no dot in it, so the split gives one piece, the count is 0 and the text passes. Yet "0.001" prints as "0.001", counts 3 and is refused. A user can even reach the bad value key by key, because "0.000" and "0.0000" both parse to zero and count as 0 places. Once the text itself is measured, "0.00001" counts 5, and "0.000" already stops at 3.

The same detour goes wrong in the other direction. If the range allows it, "12500000000000000000" prints as "1.25E+19", so the piece after the dot is "25E+19", six characters long, and a whole number is refused for having six decimal places. Measured on the text there is no separator at all, so the count is 0 and only the range decides.

One alternative is to keep measuring the parsed number but format it with a pattern that never uses an exponent. That would settle "0.00001" and the large whole number, but "12.5000" would still be reduced to "12.5" and count 1, while the text that is kept has four places. Since the model holds on to the text as well as the number, the text is the right thing to measure. Parsing to decimal and reading its scale would keep trailing zeros, but its range is much smaller than that of double, so it would need a second path for large values.

Counting on the text means the separator has to come from the same culture that double.TryParse uses, which is the current one. I take NumberDecimalSeparator from the current NumberFormat and search for it ordinally. With a comma as the separator, "12,345" counts 3, just as "12.345" does with a dot. The text has already parsed by then, so what follows the separator is digits, perhaps trailing white space, or an exponent; counting only digits leaves the white space out.

The exponent needs care, because double.TryParse accepts one by default and pasted text could contain it. I count the digits before the exponent and then shift by its value: "1.5e3" has one digit after the separator, less three, which is floored at 0, so it still counts as the whole number 1500. "1e-5" becomes 0 plus 5, so 5 places. The subtraction is done in long so that an extreme negative exponent cannot wrap round to a small count, and an exponent that does not fit an int counts as over any limit.

One consequence is noticeable: trailing zeros past the limit are now refused, so "12.500" no longer gets through with two places. A bare trailing separator such as "12." still counts 0, which matters because a user has to pass through it to type a fraction. The constructor copies the saved text and number directly into the fields, so an older answer with too many places still shows as it was saved; only new input is held to the stricter count. Shortening such an answer one character at a time may be refused until it fits, so the user may have to clear or replace it. I accept that rather than rewrite stored answers silently.

Tests should pin "0.00001", "12.5000" and "1e-5" as refused with two places, leaving the previous text in place, and "12.34", "12." and "1.5e3" as accepted within a suitable range. A large whole number inside a wide range should be accepted too. I would run the fractional cases under a comma culture as well, since the separator lookup is the part most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * Keeps the typed text and its parsed number apart from the saved Result. Text is accepted only if
- * it parses, lies between AnswerConfig.Min and Max, and has no more decimal places than
- * AnswerConfig.DecimalPlaces allows. The accepted values are written to Result only when the entry
- * loses focus.
+ * it parses, lies between AnswerConfig.Min and Max, and is written with no more decimal places than
+ * AnswerConfig.DecimalPlaces allows, trailing zeros included. The accepted values are written to
+ * Result only when the entry loses focus.
  */
 namespace Roam.View.Pages.Questions.NumberQuestion
 {
@@ -35,14 +35,13 @@
                     return;
                 }
 
-                // Parsing uses the current culture, while the decimal places are counted on the
-                // invariant form of the parsed number.
+                // Parsing and counting the decimal places both follow the current culture.
                 if (double.TryParse(value, out var number))
                 {
-                    // For example, "12.345" parses to 12.345, which splits into "12" and "345",
-                    // giving 3 places; with DecimalPlaces set to 2 it is rejected.
-                    var decimals = number.ToString(CultureInfo.InvariantCulture).Split('.');
-                    var decimalPlaces = decimals.Length == 2 ? decimals[1].Length : 0;
+                    // The places are counted on the typed text, because the parsed number loses
+                    // trailing zeros and may print with an exponent. For example, "12.345" has 3
+                    // places; with DecimalPlaces set to 2 it is rejected.
+                    var decimalPlaces = CountDecimalPlaces(value);
                     var validRange = number >= AnswerConfig.Min && number <= AnswerConfig.Max;
                     // Rejected input keeps the previous value, and the change notification below
                     // makes the entry show the last accepted text again.
@@ -89,7 +88,8 @@
         public NumberQuestionModel(JToken questionData, QuestionType questionType, QuestionnaireSectionModel<TDataModel> section, int questionIndex) : base(questionData, questionType, section, questionIndex)
         {
             // Starts from the saved text and number, so reopening a question shows its previous
-            // answer.
+            // answer. The saved text is taken as it is; the decimal places are checked only on new
+            // input.
             _numberValue = Result;
             _doubleValue = Answer;
         }
@@ -100,5 +100,35 @@
             // Going through the property clears both fields and notifies the entry.
             NumberValue = null;
         }
+
+        // Expects text that double.TryParse has accepted under the current culture.
+        private static long CountDecimalPlaces(string text)
+        {
+            var format = CultureInfo.CurrentCulture.NumberFormat;
+            var separator = format.NumberDecimalSeparator;
+
+            var exponentIndex = text.IndexOfAny(new[] { 'e', 'E' });
+            var mantissa = exponentIndex < 0 ? text : text.Substring(0, exponentIndex);
+
+            // Only digits count, so white space after the number is ignored.
+            var separatorIndex = mantissa.IndexOf(separator, StringComparison.Ordinal);
+            long places = separatorIndex < 0
+                ? 0
+                : mantissa.Substring(separatorIndex + separator.Length).Count(char.IsDigit);
+
+            if (exponentIndex < 0)
+            {
+                return places;
+            }
+
+            // An exponent that does not fit an int is treated as being over any limit.
+            if (!int.TryParse(text.Substring(exponentIndex + 1), NumberStyles.Integer, format, out var exponent))
+            {
+                return long.MaxValue;
+            }
+
+            // The exponent shifts the separator: "1.5e3" has no decimal places, "1e-5" has 5.
+            return Math.Max(0L, places - exponent);
+        }
     }
 }
